The upgrades popup tutorial never looks back. Once a hint's goal is met, the chain moves on for good, so a player who empties skill slot 1 or gets upgrade points back while a later hint is up is led to the final hint with an earlier goal undone. The hint on screen should always belong to the earliest goal still open, until all goals are met together and the last hint appears. Closing the popup midway must leave nothing reacting to its view models, and a second finish of the blackout must not restart the tutorial.

The tutorial is a chain of five hints, and the first four each wait for a goal: points spent, skill slot 1 filled, skill slot 2 filled, assistant chosen. Today each step subscribes to exactly one view-model event when its hint appears. When the goal is met, the handler unsubscribes, hides its own hint and calls the next step. From then on nothing in the chain listens to that goal again.

That is the cause of the problem. OnSelectedSkill1Changed removes itself as soon as SelectedSkill is not null, so a slot 1 that is emptied while hint 3 is up goes unnoticed. The handlers test for null at all, which suggests that the events also fire when a selection is cleared, so a goal that comes undone is probably an ordinary state here. Moving a skill from the first slot to the second is the most natural way to get there.

Take that case with values. Hint 3 is showing, slot 1 holds a skill and slot 2 is empty. The player clears slot 1 and then puts a skill in slot 2. Under the present lines only slot 2 is watched, so the chain hides hint 3 and goes on towards hint 4 with slot 1 empty. Under the new lines the change to slot 1 brings hint 2 back at once, filling slot 2 leaves hint 2 up, and refilling slot 1 moves on to hint 4 if no assistant is chosen yet.

Points behave the same way. With Points at 3 and AdditionalUpgradesPoints at 0, hint 1 shows, and spending down to 0 leads to hint 2. If one point then comes back, the present code keeps hint 2, because OnPointsChanged has already unsubscribed. With the new lines Points is 1, the condition for hint 1 holds again, and hint 1 replaces hint 2 until that point is spent.

The chain already has most of what I need. Each step skips ahead when its goal is met, so calling ShowHint1 walks forward and stops at the first goal still open. What is wrong is only where the walk resumes: each handler resumes it one step further on, and never from the top. So I keep the ShowHint methods and their conditions, and have every relevant change run the walk from ShowHint1 through one shared handler, OnGoalChanged.

I considered adding backward transitions to the existing handlers, for example letting the hint 3 step also watch slot 1. That grows badly, since the fourth step would need to watch three earlier goals as well as its own, and each pairing needs its own unsubscribe. A table of steps with predicates and subscribe delegates would also work, but it replaces readable conditions with indirection for only four goals. Walking from the top needs neither.

For this to work, all four events have to stay subscribed for as long as the chain runs. StartWatchingGoals adds the handler to each of them and StopWatchingGoals takes it off again. The existing handlers for all four events are parameterless void methods, so a single method of that shape fits every one of them. The separate Changed and HideHint methods then have no job left.

Hiding also has to change. Each HideHint method knows only its own hint, which is enough while the order is fixed, but a jump from hint 4 back to hint 2 has to hide hint 4. I keep the visible hint in currentHint and let ShowOnly do the swap, hiding the old one before showing the new one, in the same order as today. When the walk ends at the hint already on screen, ShowOnly returns early, so spending 1 of 3 points leaves hint 1 untouched.

The end of the chain needs a clear rule. When the walk reaches ShowHint5, all earlier goals are met at the same moment, and that is the point to stop listening. If the player later clears a slot, the final hint stays, because the tutorial is over. Without that, hint 5 could be swapped for an earlier hint long after the player has finished. Removing the handler while one of the events is being raised is safe, as delegates are immutable, and the present handlers already do the same.

Teardown matters more with four long-lived subscriptions than with one. Even today, destroying the popup halfway leaves the current handler attached to a view model, and if that model outlives the popup, a later change would try to toggle destroyed hint objects. OnDestroy now calls StopWatchingGoals. The isWatchingGoals check is required there, because the view models stay null until the blackout tween has finished, and a popup destroyed before that must not dereference them.

The start of the chain deserves the same care. RunHints registers the callback with AddOnFinished and nothing takes it off, and as far as I know NGUI keeps such callbacks for later runs of the tween. If the blackout finishes again, ShowHint1 runs again today, with a fresh Init and possibly a second subscription. StartChain is now the callback, and isChainStarted makes any further finish do nothing. I prefer a flag to unregistering the callback, because it does not depend on how the tween walks its own list.

With StartChain taking over the setup, ShowHint1 no longer calls Init. That is necessary, since ShowHint1 now runs on every change and should not fetch the view models each time. The comment in Init about where it is called from has to name StartChain, and the summary at the top has to describe the repeated walk. If every goal is already met at the start, the chain subscribes, falls straight through to ShowHint5 and unsubscribes again, so only the last hint appears, as it does now.

From outside nothing needs to move. The popup's own code fetches this component with GetComponent, and the prefab setup adds it by type. TryShowHint keeps its signature, and the serialized hint fields keep their names, so inspector assignments still hold. One thing still has to be checked in play: whether swapping a skill raises a change with an empty slot in between. If it does, hint 2 would go on and off within a single frame, which should not be visible.

Tests should drive the view models and check which hint object is active. The forward path through hints 1 to 5 must come out as before, including partial spending of points. Then I would pin down slot 1 being cleared during hint 3 and hint 4, points returning during hint 2, and slot 2 being filled ahead of its turn. Two more cases cover the end: clearing a slot after hint 5 changes nothing, and raising any of the events after the popup is destroyed reaches no handler. A second finish of the blackout should leave the current hint alone.

@@ -2,9 +2,10 @@
  * Runs a one-time tutorial chain over the upgrades popup. TryShowHint checks and sets a flag on
  * GameSettings, plays a blackout tween, and starts the chain when the tween finishes. Each step
  * either skips ahead when its goal is already met (points spent, skill slot 1 filled, skill slot 2
- * filled, assistant chosen) or shows its hint. It then subscribes to the matching view-model event
- * and hides the hint once the goal is met. The last hint is shown without a follow-up. Hint
- * objects and the blackout tween come from the inspector.
+ * filled, assistant chosen) or shows its hint. While the chain runs it listens to all four view
+ * models and walks the steps again from the first on every change, so the hint on screen always
+ * belongs to the earliest goal still open. Once all goals are met it stops listening and shows the
+ * last hint without a follow-up. Hint objects and the blackout tween come from the inspector.
  */
 using UnityEngine;
 using UpgradesPopupNameSpace;
@@ -39,6 +40,11 @@
     private SkillSlotViewModel skillSlot2;
     private AssistantSlotViewModel assistantSlot;
 
+    // The hint on screen now; null until the first one is shown.
+    private GameObject currentHint;
+    private bool isChainStarted;
+    private bool isWatchingGoals;
+
     private GameSettings gameSettings;
 
     private void Awake ()
@@ -47,9 +53,15 @@
         gameSettings = Utils.SingletonComponentProvider.ComponentProvider.GetProviderComponent<GameSettings>();
     }
 
+    private void OnDestroy ()
+    {
+        // The popup can go away mid-chain; the view models must not call back into it then.
+        StopWatchingGoals ();
+    }
+
     private void Init ()
     {
-        // Init runs from ShowHint1, so the view models are read after the popup has built them;
+        // Init runs from StartChain, so the view models are read after the popup has built them;
         // SkillSlots must hold at least two entries.
         UpgradesPopup2 popup = GetComponent<UpgradesPopup2>();
 
@@ -86,21 +98,32 @@
     private void RunHints()
     {
         // The chain starts only after the blackout has finished playing forward.
-        blackoutAnim.AddOnFinished(ShowHint1);
+        blackoutAnim.AddOnFinished(StartChain);
         blackoutAnim.PlayForward();
     }
 
+    private void StartChain ()
+    {
+        // The callback stays on the tween, so a later finish of the same tween is ignored.
+        if (isChainStarted)
+        {
+            return;
+        }
+
+        isChainStarted = true;
+        Init ();
+        StartWatchingGoals ();
+        ShowHint1 ();
+    }
+
     private void ShowHint1 ()
     {
-        Init ();
-
         // Hint 1 appears only when there are points to spend and AdditionalUpgradesPoints is zero
         // or less. For example, Points 3 with a setting of 0 shows it, while Points 0 goes
         // straight to hint 2.
         if (upgradePoints.Points > 0 && AppConstants.LobbySettings.AdditionalUpgradesPoints <= 0)
         {
-            hint1.gameObject.SetActive (true);
-            upgradePoints.PointsChanged += OnPointsChanged;
+            ShowOnly (hint1);
         }
         else
         {
@@ -108,21 +131,34 @@
         }
     }
 
-    private void OnPointsChanged ()
-    {
-        // Stays subscribed while any points remain; spending only part of them keeps hint 1
-        // visible.
-        if( upgradePoints.Points <= 0 )
-        {
-            upgradePoints.PointsChanged -= OnPointsChanged;
-            HideHint1 ();
-        }
-    }
-
-    private void HideHint1 ()
-    {
-        hint1.gameObject.SetActive (false);
-        ShowHint2 ();
+    private void OnGoalChanged ()
+    {
+        // Walks the steps from the top: met goals are skipped, so the walk stops at the earliest
+        // open one, even if that goal had been met before. Spending only part of the points keeps
+        // hint 1 visible.
+        ShowHint1 ();
+    }
+
+    private void StartWatchingGoals ()
+    {
+        isWatchingGoals = true;
+        upgradePoints.PointsChanged += OnGoalChanged;
+        skillSlot1.SelectedElementChanged += OnGoalChanged;
+        skillSlot2.SelectedElementChanged += OnGoalChanged;
+        assistantSlot.SelectedElementChanged += OnGoalChanged;
+    }
+
+    private void StopWatchingGoals ()
+    {
+        // The view models are still null when the chain has never started.
+        if (isWatchingGoals)
+        {
+            isWatchingGoals = false;
+            upgradePoints.PointsChanged -= OnGoalChanged;
+            skillSlot1.SelectedElementChanged -= OnGoalChanged;
+            skillSlot2.SelectedElementChanged -= OnGoalChanged;
+            assistantSlot.SelectedElementChanged -= OnGoalChanged;
+        }
     }
 
     private void ShowHint2 ()
@@ -135,25 +171,8 @@
         }
         else
         {
-            hint2.gameObject.SetActive (true);
-            skillSlot1.SelectedElementChanged += OnSelectedSkill1Changed;
-        }
-    }
-
-    private void OnSelectedSkill1Changed ()
-    {
-        if (skillSlot1.SelectedSkill != null)
-        {
-            // Unsubscribes before advancing, so later changes to this slot cannot re-run the step.
-            skillSlot1.SelectedElementChanged -= OnSelectedSkill1Changed;
-            HideHint2 ();
-        }
-    }
-
-    private void HideHint2 ()
-    {
-        hint2.gameObject.SetActive (false);
-        ShowHint3 ();
+            ShowOnly (hint2);
+        }
     }
 
     private void ShowHint3 ()
@@ -164,25 +183,8 @@
         }
         else
         {
-            hint3.gameObject.SetActive (true);
-            skillSlot2.SelectedElementChanged += OnSelectedSkill2Changed;
-        }
-    }
-
-    private void OnSelectedSkill2Changed ()
-    {
-        if (skillSlot2.SelectedSkill != null)
-        {
-
-            skillSlot2.SelectedElementChanged -= OnSelectedSkill2Changed;
-            HideHint3 ();
-        }
-    }
-
-    private void HideHint3 ()
-    {
-        hint3.gameObject.SetActive (false);
-        ShowHint4 ();
+            ShowOnly (hint3);
+        }
     }
 
     private void ShowHint4 ()
@@ -193,29 +195,31 @@
         }
         else
         {
-            hint4.gameObject.SetActive (true);
-            assistantSlot.SelectedElementChanged += OnSelectedAssistantChanged;
-        }
-    }
-
-    private void OnSelectedAssistantChanged ()
-    {
-        if (assistantSlot.SelectedAssistant != null)
-        {
-            assistantSlot.SelectedElementChanged -= OnSelectedAssistantChanged;
-            HideHint4 ();
-        }
-    }
-
-    private void HideHint4 ()
-    {
-        hint4.gameObject.SetActive (false);
-        ShowHint5 ();
+            ShowOnly (hint4);
+        }
     }
 
     private void ShowHint5 ()
     {
-        // Final step; nothing in this class hides hint 5.
-        hint5.gameObject.SetActive (true);
+        // Final step; all goals are met, so later changes no longer bring an earlier hint back and
+        // nothing in this class hides hint 5.
+        StopWatchingGoals ();
+        ShowOnly (hint5);
+    }
+
+    private void ShowOnly (GameObject hint)
+    {
+        if (currentHint == hint)
+        {
+            return;
+        }
+
+        if (currentHint != null)
+        {
+            currentHint.SetActive (false);
+        }
+
+        currentHint = hint;
+        currentHint.SetActive (true);
     }
 }
